A read-only field definition should be a snapshot, yet the list of field types it reports can still change when the source's list is modified later. An editable definition built from a read-only one has the same link in reverse. Changes on either side must not reach the other.

Both constructors copy a definition value by value, and for the strings, numbers and flags that is enough. FieldTypes is different: it is an IEnumerable<string>, and each constructor assigns the reference it finds on its argument. The object behind that reference may well be a mutable list, so two definitions that should be independent then hold the same one. The comment in the read-only constructor even says that the sequence is shared until DeepClone copies it, which means a definition that is never cloned stays tied to its source.

Suppose an editable definition has FieldTypes set to a List<string> holding "Text" and "Number", and a ReadOnlyTargetFieldDefinition is built from it. If the owner of that list then adds "Date", the read-only definition now reports three types, although it was built with two. With a copy taken in the constructor it keeps reporting "Text" and "Number". The reverse direction works the same way: an editable definition built from a read-only one holds the same list today, so changing that list in place through the editable side also alters the read-only side. After the change only the editable definition's own list is affected.

I copy in the constructors rather than asking callers to clone first, because the constructor is where the link arises and every caller passes through it. Copying in only one of them would leave the other direction open. A new List<string> is sufficient, since strings are immutable, and the property type stays IEnumerable<string>, so readers need no adjustment. The List<string> constructor throws on null, so I copy only when the source has a sequence; otherwise the property keeps its default of null, which is the result today as well.

One effect is worth knowing: a lazily evaluated sequence is now enumerated once during construction instead of on each read, which suits a snapshot. The comments that describe the sharing have to change too. Tests should modify the original list after construction in each direction and check that the other definition keeps its contents and order, and should also check that a null FieldTypes stays null through both constructors.

@@ -92,11 +92,14 @@
     {
         public ReadOnlyTargetFieldDefinition(TargetFieldDefinition field)
         {
-            // FieldTypes is taken by reference here, so the read-only definition shares the
-            // sequence with its source until DeepClone copies it.
+            // FieldTypes is copied into a new list, so later changes to the source's sequence do
+            // not reach the read-only definition. A null FieldTypes stays null.
             StaticValueDefault = field.StaticValueDefault;
             DefaultToStaticValue = field.DefaultToStaticValue;
-            FieldTypes = field.FieldTypes;
+            if (field.FieldTypes != null)
+            {
+                FieldTypes = new List<string>(field.FieldTypes);
+            }
             DefaultFieldType = field.DefaultFieldType;
             SystemMaxLength = field.SystemMaxLength;
             UserMaxLengthDefault = field.UserMaxLengthDefault;
@@ -197,13 +200,17 @@
 
         /// <summary>
         /// Copies each value from a read-only definition back into an editable one. FieldTypes
-        /// again refers to the same sequence, not a copy.
+        /// becomes a new list with the same strings, so changing it in place leaves the read-only
+        /// definition as it was. A null FieldTypes stays null.
         /// </summary>
         public TargetFieldDefinition(ReadOnlyTargetFieldDefinition item_to_copy)
         {
             StaticValueDefault = item_to_copy.StaticValueDefault;
             DefaultToStaticValue = item_to_copy.DefaultToStaticValue;
-            FieldTypes = item_to_copy.FieldTypes;
+            if (item_to_copy.FieldTypes != null)
+            {
+                FieldTypes = new List<string>(item_to_copy.FieldTypes);
+            }
             DefaultFieldType = item_to_copy.DefaultFieldType;
             SystemMaxLength = item_to_copy.SystemMaxLength;
             UserMaxLengthDefault = item_to_copy.UserMaxLengthDefault;
